The degree of achievement in the proposer's evaluation is read back as a plain number, but its 1 to 5 scale exists only as written-out answer options and help text. Let other code learn the scale's limits and check whether a degree belongs to it, without repeating those numbers.

The `Grau` question spells out its scale twice: once as five `OpcaoResposta` literals, and again in the `ToolTip`, which explains what 1 and 5 mean. Neither form is useful to code holding an answer. `Atividade` parses the chosen option's ID into an int, so any report or average that needs to know whether that int is a real degree, or what the top of the scale is, has to hard-code 1 and 5 again.

I put the limits next to the question IDs as `GrauMinimo` and `GrauMaximo`, with a small `GrauNaEscala` check that includes both ends. The options and the `ToolTip` are then derived from the same two values, because constants sitting beside untouched literals would only be a third copy that could drift. I use `const` rather than the `public static` form of the IDs so that nobody can reassign a limit at run time. Searching the option list for a matching ID would also answer the membership question, but it means building the whole question set just to test one number.

The questionnaire itself must come out the same. The loop starts at 1 and ends at 5, giving IDs "1", "2", "3", "4", "5" in that order, each equal to its `Valor`, and the tooltip still reads "1 corresponde a ... e 5 a ...". A fresh list is still created on every call. The comment saying `Grau` defines its options inline needs a small correction, since they now come from a loop.

For a parsed degree of 5, `GrauNaEscala` returns true; for 0 or 6 it returns false, where today a caller has nothing to ask. A test should pin 0, 1, 5 and 6, and the full tooltip text; the option IDs are already asserted. Existing callers are not made to use the check. Moving the limits later would need care, because saved questionnaires probably keep the options they were created with.

@@ -36,6 +36,20 @@
         public static string Dinamizadores = "8074174d-ff79-41c2-817d-f665dc3c04b0";
 
         /// <summary>
+        /// Lowest and highest degree that can be chosen in the Grau question.
+        /// </summary>
+        public const int GrauMinimo = 1;
+        public const int GrauMaximo = 5;
+
+        /// <summary>
+        /// Tells whether a degree is one of those offered by the Grau question, both limits included.
+        /// </summary>
+        public static bool GrauNaEscala(int grau)
+        {
+            return grau >= GrauMinimo && grau <= GrauMaximo;
+        }
+
+        /// <summary>
         /// Builds new Pergunta instances on each call, so a caller can change them without
         /// affecting later calls.
         /// </summary>
@@ -45,7 +59,7 @@
             Pergunta nome = new Pergunta { Ativo = true, ID = NomeAtividade, Ordem = 1, IDAssociacao = Proposta.NomeAtividade, PodeSerApagado = false, Texto = "Nome da atividade", TipoDeResposta = TipoDeResposta.Texto, ToolTip = "" };
             Pergunta desc = new Pergunta { Ativo = true, ID = DescricaoAtividade, Ordem = 2, IDAssociacao = Proposta.DescricaoResumida, PodeSerApagado = false, Texto = "Descrição resumida da atividade, referindo finalidades/objetivos específicos", TipoDeResposta = TipoDeResposta.Texto, ToolTip = "" };
             // The multiple-choice questions here carry no OpcoesDeResposta; only Grau defines its
-            // options inline.
+            // options, built from its scale.
             Pergunta pe = new Pergunta { Ativo = true, ID = ObjetivosDoProjetoEducativo, Ordem = 3, IDAssociacao = Proposta.ObjetivosProjEdu, PodeSerApagado = false, Texto = "Objetivos do Projeto Educativo (PE)", TipoDeResposta = TipoDeResposta.OpcaoMultipla, ToolTip = "" };
             // Ordem jumps from 3 to 5, so no question has Ordem 4.
             Pergunta din = new Pergunta { Ativo = true, ID = Dinamizadores, Ordem = 5, IDAssociacao = Proposta.Dinamizadores, PodeSerApagado = false, Texto = "Dinamizadores da atividade", TipoDeResposta = TipoDeResposta.OpcaoMultipla, ToolTip = "" };
@@ -54,8 +68,13 @@
             Pergunta tur = new Pergunta { Ativo = true, ID = Turmas, Ordem = 8, IDAssociacao = Proposta.Turmas, PodeSerApagado = false, Texto = "Turmas", TipoDeResposta = TipoDeResposta.OpcaoMultipla, ToolTip = "" };
             Pergunta alu = new Pergunta { Ativo = true, ID = Alunos, Ordem = 9, IDAssociacao = Proposta.Alunos, PodeSerApagado = false, Texto = "Alunos", TipoDeResposta = TipoDeResposta.OpcaoMultipla, ToolTip = "Usar apenas nas situações em que a atividade se destina a um grupo específico de alunos, de uma ou mais turmas." };
 
-            // Offers five single-choice options, "1" to "5", each with its ID equal to its Valor.
-            Pergunta grau = new Pergunta { Ativo = true, ID = Grau, Ordem = 10, OpcoesDeResposta = new List<OpcaoResposta>() { new OpcaoResposta { ID = "1", Valor = "1" }, new OpcaoResposta { ID = "2", Valor = "2" }, new OpcaoResposta { ID = "3", Valor = "3" }, new OpcaoResposta { ID = "4", Valor = "4" }, new OpcaoResposta { ID = "5", Valor = "5" } }, PodeSerApagado = false, Texto = "Grau de consecução dos objetivos", TipoDeResposta = TipoDeResposta.OpcaoUnica, ToolTip = "1 corresponde a 'Nenhum dos objetivos foi conseguido' e 5 a 'Superou as expetativas'." };
+            // Offers one single-choice option per degree of the scale, each with its ID equal to its Valor.
+            List<OpcaoResposta> opcoesGrau = new List<OpcaoResposta>();
+            for (int i = GrauMinimo; i <= GrauMaximo; i++)
+            {
+                opcoesGrau.Add(new OpcaoResposta { ID = i.ToString(), Valor = i.ToString() });
+            }
+            Pergunta grau = new Pergunta { Ativo = true, ID = Grau, Ordem = 10, OpcoesDeResposta = opcoesGrau, PodeSerApagado = false, Texto = "Grau de consecução dos objetivos", TipoDeResposta = TipoDeResposta.OpcaoUnica, ToolTip = GrauMinimo + " corresponde a 'Nenhum dos objetivos foi conseguido' e " + GrauMaximo + " a 'Superou as expetativas'." };
             Pergunta apPositivos = new Pergunta { Ativo = true, ID = ApetosPositivos, Ordem = 11, PodeSerApagado = false, Texto = "Aspetos positivos a destacar", TipoDeResposta = TipoDeResposta.Texto, ToolTip = "" };
             Pergunta apNegativos = new Pergunta { Ativo = true, ID = ApetosNegativos, Ordem = 12, PodeSerApagado = false, Texto = "Aspetos que correram menos bem e/ou que poderiam ser melhorados", TipoDeResposta = TipoDeResposta.Texto, ToolTip = "" };
             Pergunta numParticipantes = new Pergunta { Ativo = true, ID = NumParticipantes, Ordem = 13, PodeSerApagado = false, Texto = "Número de participantes", TipoDeResposta = TipoDeResposta.Numerico, ToolTip = "" };
